The Excel import test places only one picture in the workbook, so it cannot tell whether each picture goes to the row its anchor sits on. A reader that handed every row the first picture, or only ever read one, would still pass. The test should show that two pictures on different rows each reach their own car.

Today the import test writes one 60x20 PNG into the workbook and anchors it at row 3, column 10, which is the second data row. It then checks that cars[1] has a 60x20 snapshot and cars[0] has none. That is all it says about pictures. ImportCars probably matches pictures to rows by their anchor cell, but with a single picture several wrong readings would still pass. Examples are taking only the first picture on the sheet, or giving it to the first row that has any picture. I want the test to show the mapping from anchor row to car.

The plain way is to anchor a second picture of a different size on another data row. Sizes are what the test already uses to tell pictures apart. I pick row 4, the third data row, and a size of 30x10. Then cars[1] must come back 60x20, cars[2] must come back 30x10, and cars[0] must still be null. A separate test with its own workbook would repeat the whole header and row setup for one extra assertion. Extending the existing fixture keeps the layout in one place.

To build the pictures, I turn the single using block into a loop over (row, width, height) tuples. Each picture still gets its own bitmap and a MemoryStream that is rewound before AddPicture. The file already uses value tuples in its assertions, so tuple deconstruction in foreach fits the language level. ClosedXML names each added picture itself, so two AddPicture calls on one sheet do not clash. The comment that says only cars[1] should get a snapshot becomes false, so I rewrite it to describe both anchors.

Under the present workbook, cars[2].Snapshot is never checked and has no picture behind it. With the new workbook, the row for 札幌 100 う 7 carries a 30x10 picture, and the test asserts that size. The 60x20 check on cars[1] stays exactly as it is. No existing assertion is dropped or loosened.

@@ -95,16 +95,18 @@
                 for (int r = 0; r < rows.Length; r++)
                     for (int c = 0; c < rows[r].Length; c++)
                         if (rows[r][c] != "") ws.Cell(r + 2, c + 1).Value = rows[r][c];
-                using (var bmp = Picture(60, 20))
-                using (var ms = new MemoryStream())
-                {
-                    bmp.Save(ms, ImageFormat.Png);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    // The stream is rewound so AddPicture reads the PNG from its start; the anchor
-                    // at row 3, column 10 is the second data row, so only cars[1] should get a
-                    // snapshot.
-                    ws.AddPicture(ms).MoveTo(ws.Cell(3, 10));
-                }
+                // Two pictures of different sizes sit in column 10: row 3 is the second data row
+                // and row 4 the third, so cars[1] and cars[2] each get their own snapshot and
+                // cars[0] none.
+                foreach (var (row, w, h) in new[] { (3, 60, 20), (4, 30, 10) })
+                    using (var bmp = Picture(w, h))
+                    using (var ms = new MemoryStream())
+                    {
+                        bmp.Save(ms, ImageFormat.Png);
+                        // The stream is rewound so AddPicture reads the PNG from its start.
+                        ms.Seek(0, SeekOrigin.Begin);
+                        ws.AddPicture(ms).MoveTo(ws.Cell(row, 10));
+                    }
                 wb.SaveAs(file);
             }
 
@@ -125,6 +127,8 @@
             // A blank company cell comes back as an empty string, not null.
             Assert.Equal(("00000003", "札幌 100 う 7", "", "鈴木一郎", "3行目"),
                 (cars[2].Id, cars[2].Num.StrNum, cars[2].Company, cars[2].Name, cars[2].Note));
+            // The second picture follows its own anchor row instead of repeating the first one.
+            Assert.Equal(new Size(30, 10), cars[2].Snapshot.Size);
         }
 
         [Fact]
